An update check request built from the loaded connectors always carries every one of them, so a caller who cares about one or two must still ask about all. Let the caller optionally name the connectors to include, ignoring case. Names that match nothing add nothing, an empty selection asks about none, and giving no selection still asks about all, as existing callers expect.

The constructor that takes a CallContext and a list of ConnectorAssembly loops over the whole list and adds one ConnectorVersion per assembly, with no condition inside the loop. The only check is on the list itself being null. The adapter passes everything ConnectorUtil.LoadConnectorAssemblies() returns, and the server side walks param.ConnectorVersions, so whatever goes in here is what gets checked. A caller interested in a single connector has to trim the list of assemblies beforehand or prune the entries afterwards.

I want the selection to live where assemblies are turned into entries, because that is the one point where both the assembly name and the decision to include it are at hand. A third constructor parameter of names does that. A flag on the request that the server interprets would be the other route, but it would change what travels over the wire and need both ends to agree. Choosing entries before they are added leaves the shape of the request alone: the server simply receives fewer of them. I keep the two-argument constructor with its exact signature and let it delegate with null names, so the adapter's call compiles unchanged and still gets every connector. An optional parameter would read more briefly, but it would replace the two-argument signature and break assemblies already compiled against it.

Take assemblies named Sql, Ldap and Files. Today the request holds three entries in that order, whatever the caller is after. With the names "ldap" and "Files" the new constructor gives two entries, Ldap then Files, because the loop still follows the assembly list and not the order of the names. With null names the condition is true for every assembly and all three come through. I ignore case through StringComparer.OrdinalIgnoreCase, since such names are probably typed or read from configuration; if two assemblies differed only in case, both would be included, which seems harmless for a check.

Null and empty have to mean different things. Null is "no selection", which existing callers rely on through the delegation. An empty collection is a selection of nothing and gives no entries; treating it as "all" would surprise someone whose own filter came out empty. A name that matches no assembly is passed over silently, because a request object is a poor place to decide whether an absent connector is an error. Repeated names collapse in the set, so they cannot duplicate an entry. A null assembly list still gives no entries, whatever names come with it.

The opening comment promises one entry per connector assembly, which stops being true once names are given, so it needs rewording too. A test should pin down that the two-argument form keeps every connector in order, that a differently cased name selects its connector, that an unknown name adds nothing, that an empty collection yields no entries, and that null names behave like the two-argument form.

@@ -1,6 +1,7 @@
 /*
  * Check-for-update request: a call context plus one ConnectorVersion entry per connector assembly,
- * each holding its name, display name, file name and version. The connector list is created lazily
+ * or only per assembly that the caller names. Each entry holds the name, display name, file name
+ * and version of its assembly. The connector list is created lazily
  * and written as repeated ConnectorVersion elements after the Context element. ReadXml reads them
  * back in the same shape.
  */
@@ -22,15 +23,32 @@
         public CheckForUpdateParam() : base() { }
 
         /// <summary>
-        /// A null connectors list gives a request with no entries rather than an error.
+        /// Asks about every connector in the list. A null connectors list gives a request with no
+        /// entries rather than an error.
         /// </summary>
-        public CheckForUpdateParam(CallContext context, List<ConnectorAssembly> connectors) : base(context)
+        public CheckForUpdateParam(CallContext context, List<ConnectorAssembly> connectors) : this(context, connectors, null) { }
+
+        /// <summary>
+        /// Asks only about the connectors whose name is in connectorNames, ignoring case. Null
+        /// names select every connector, an empty collection selects none, and a name that matches
+        /// no connector adds no entry. Entries keep the order of the connectors list.
+        /// </summary>
+        public CheckForUpdateParam(CallContext context, List<ConnectorAssembly> connectors, IEnumerable<string> connectorNames) : base(context)
         {
             if(connectors != null)
             {
+                HashSet<string> selectedNames = null;
+                if (connectorNames != null)
+                {
+                    selectedNames = new HashSet<string>(connectorNames, StringComparer.OrdinalIgnoreCase);
+                }
+
                 foreach (ConnectorAssembly connectorAssembly in connectors)
                 {
-                    ConnectorVersions.Add(new ConnectorVersion(connectorAssembly.Name, connectorAssembly.DisplayName, connectorAssembly.FileName, connectorAssembly.Version));
+                    if (selectedNames == null || selectedNames.Contains(connectorAssembly.Name))
+                    {
+                        ConnectorVersions.Add(new ConnectorVersion(connectorAssembly.Name, connectorAssembly.DisplayName, connectorAssembly.FileName, connectorAssembly.Version));
+                    }
                 }
             }
         }
